The remote-login tests repeat the same steps in almost every case. Each test spells out the Messenger token, the lambda that sends the login and the same literal address and password. Each also checks the "SetRemoteView" or "remoteView" parts of the answer in its own way. Because of this, the checks are uneven. The first login in the history-clearing test never confirms that the remote view opened, and the no-agent test does not confirm the error's shape. The suite should state each expected outcome once, apply it the same way everywhere, and keep every existing check at least as strict.

Every test sends a login through `SendRemoteLogin` and then waits for a message on one token. Each one writes the whole call out, for example `Receive<string>("MainWindowsMes", () => SendRemoteLogin(...))` or `Receive<string[]>("LoginView_ErrorMsg", () => SendRemoteLogin(...))`. The answer is then checked in whatever way that test chose.

The successful-login test compares the string with "SetRemoteView". The history-clearing test does so for its second login but throws away the result of its first one. The wrong-password test compares the whole array with a two-element literal. The no-agent test looks only at `error[0]` and a prefix of `error[1]`. The address "127.0.0.2" and the password "Web01@pwd" are written out seven and two times, and the user "root" appears both in the sender and in the expected saved entry.

The duplication matters for more than tidiness. It lets the checks drift apart. In the history-clearing test the first login is only a setup step, but nothing confirms that it actually opened the remote view before `WaitUnlocked` and the back-navigation run.

The no-agent test would accept an error array with a third element. The wrong-password test would not, because `Assert.Equal` on arrays compares the length. Two tests that both expect "an error shown on the remote view" should agree on what that means.

I want one expected outcome per name. A generic `ReceiveAfterLogin<T>` wraps the token and the login lambda. `LoginExpectingRemoteView` asserts that "SetRemoteView" arrives on "MainWindowsMes". `LoginExpectingError` receives on "LoginView_ErrorMsg", asserts that the array has exactly two entries with "remoteView" first, and returns the text so each caller can check it as it likes.

The wrong-password test then compares that text to "用户名或密码错误" exactly. That is equivalent to today's whole-array comparison: the length, the first element and the second element are all still pinned. The no-agent test keeps its `StartsWith` on the prefix and gains the length and first-element checks.

The update test keeps its dictionary assertions unchanged and only routes its receive through `ReceiveAfterLogin<Dictionary<string, string>>`. I add `where T : class` to the helper. Every type used here is a reference type, and if `Receive<T>` in the base class probably carries such a constraint, the helper has to repeat it to compile. If it does not, the constraint costs nothing. The helpers are instance methods rather than static ones, because `Receive` is called without a receiver and may well be an instance member of `ClientTest`. An instance method can call it either way.

I also add three constants. `RemoteUser` holds "root" and is used both when sending and in the expected saved entry, which makes it plain that the saved user is the one that was sent. `WebIp` and `WebPwd` stand for the agent used by the success, history and wrong-password cases.

I leave the other addresses ("127.0.0.3", "127.0.0.5", "127.0.1.1") and their passwords inline. Each appears once, except "127.0.0.5", which appears twice, and its meaning is explained by the comment next to it. Turning them into constants would only move the literal away from that explanation.

I considered pushing `WaitUnlocked` into `LoginExpectingRemoteView`, because it usually follows a successful login. That would change ordering, though. In the first test the `serverip` and saved-file assertions run before the wait. The no-agent and update tests deliberately do not wait at all, and the no-agent test's comment says so. Folding the wait in would reorder what the assertions observe, so it stays at the call sites.

Take the no-agent address "127.0.1.1" answering with { "remoteView", "无法连接服务器…" }. Today and afterwards the test passes. If it ever answered with three elements, the current lines would still pass, while the new helper fails on `Assert.Equal(2, error.Length)`. For the history test, if the first login to `WebIp` posted anything other than "SetRemoteView" on "MainWindowsMes", the current lines would carry on into the back-navigation. The new lines stop right there with a clear assertion failure instead of a confusing one later at `Assert.Contains`.

The comments inside the tests stay true. The saved entry still holds an empty password, the final check still expects only "127.0.0.5", and the no-agent text is still checked only by its prefix. Nothing outside this file changes. The message tokens and the four-element login payload sent on "MainViewModel_LoginRemote" are exactly what they were.

@@ -15,35 +15,59 @@
 {
     public class RemoteLoginTests : ClientTest
     {
+        private const string RemoteUser = "root";
+        private const string WebIp = "127.0.0.2";
+        private const string WebPwd = "Web01@pwd";
+
         private static void SendRemoteLogin(string ip, string pwd)
         {
-            Messenger.Default.Send<object>(new string[] { ip, "root", pwd, "0" }, "MainViewModel_LoginRemote");
+            Messenger.Default.Send<object>(new string[] { ip, RemoteUser, pwd, "0" }, "MainViewModel_LoginRemote");
+        }
+
+        // Sends a login and returns what arrives on the given token.
+        private T ReceiveAfterLogin<T>(string token, string ip, string pwd) where T : class
+        {
+            return Receive<T>(token, () => SendRemoteLogin(ip, pwd));
+        }
+
+        // Sends a login that must open the remote view.
+        private void LoginExpectingRemoteView(string ip, string pwd)
+        {
+            Assert.Equal("SetRemoteView", ReceiveAfterLogin<string>("MainWindowsMes", ip, pwd));
+        }
+
+        // Sends a login that must end in an error on the remote view and returns the error text.
+        private string LoginExpectingError(string ip, string pwd)
+        {
+            string[] error = ReceiveAfterLogin<string[]>("LoginView_ErrorMsg", ip, pwd);
+            Assert.Equal(2, error.Length);
+            Assert.Equal("remoteView", error[0]);
+            return error[1];
         }
 
         [Fact]
         public void LoginRemote_OpensRemoteViewAndForgetsPassword()
         {
-            string message = Receive<string>("MainWindowsMes", () => SendRemoteLogin("127.0.0.2", "Web01@pwd"));
+            LoginExpectingRemoteView(WebIp, WebPwd);
 
-            Assert.Equal("SetRemoteView", message);
-            Assert.Equal("127.0.0.2", ViewModelLocator.GetAppAgentInfo()["serverip"]);
+            Assert.Equal(WebIp, ViewModelLocator.GetAppAgentInfo()["serverip"]);
             // The saved entry keeps the IP and user but holds an empty password.
-            Assert.Equal(new[] { "127.0.0.2", "root", "", "0" }, FileHelper.GetLocalRemoteLogin()["127.0.0.2"]);
+            Assert.Equal(new[] { WebIp, RemoteUser, "", "0" }, FileHelper.GetLocalRemoteLogin()[WebIp]);
             WaitUnlocked();
         }
 
         [Fact]
         public void ClearHistory_NextLoginDoesNotWriteItBack()
         {
-            Receive<string>("MainWindowsMes", () => SendRemoteLogin("127.0.0.2", "Web01@pwd"));
+            LoginExpectingRemoteView(WebIp, WebPwd);
             WaitUnlocked();
             Messenger.Default.Send<string>("", "ZModelMainView_BackLoginView");
             // The address must be listed after going back, so the final check shows that the clear
             // removed it and the next login did not write it back.
-            Assert.Contains("127.0.0.2", ((MainViewModel)ViewModelLocator._main.CurrentViewModel).UserRemoteLoginInfo.Keys);
+            Assert.Contains(WebIp, ((MainViewModel)ViewModelLocator._main.CurrentViewModel).UserRemoteLoginInfo.Keys);
 
             Messenger.Default.Send<string>("remoteUser", "MainViewModel_Clear");
-            Assert.Equal("SetRemoteView", Receive<string>("MainWindowsMes", () => SendRemoteLogin("127.0.0.5", "Db01@pwd")));
+            LoginExpectingRemoteView("127.0.0.5", "Db01@pwd");
             WaitUnlocked();
 
             // After the clear, the saved file holds only the address of the login that followed
@@ -54,9 +78,7 @@
         [Fact]
         public void LoginRemote_WrongPassword_ShowsAgentText()
         {
-            string[] error = Receive<string[]>("LoginView_ErrorMsg", () => SendRemoteLogin("127.0.0.2", "wrong"));
-
-            Assert.Equal(new[] { "remoteView", "用户名或密码错误" }, error);
+            Assert.Equal("用户名或密码错误", LoginExpectingError(WebIp, "wrong"));
             WaitUnlocked();
         }
 
@@ -65,7 +87,7 @@
         {
             // The agent at this address asks for a newer client, so the update token fires instead
             // of a remote view. Its dictionary carries the update flag and both version strings.
-            Dictionary<string, string> info = Receive<Dictionary<string, string>>("MainWindows_Update", () => SendRemoteLogin("127.0.0.3", "Web02@pwd"));
+            Dictionary<string, string> info = ReceiveAfterLogin<Dictionary<string, string>>("MainWindows_Update", "127.0.0.3", "Web02@pwd");
 
             Assert.Equal("1", info["update"]);
             Assert.Equal("1.2.0", info["ClientVersion"]);
@@ -77,10 +99,7 @@
         {
             // Nothing answers at this address. The error text is checked only by its prefix, and
             // this test does not wait for the grid to unlock.
-            string[] error = Receive<string[]>("LoginView_ErrorMsg", () => SendRemoteLogin("127.0.1.1", "any"));
-
-            Assert.Equal("remoteView", error[0]);
-            Assert.StartsWith("无法连接服务器", error[1]);
+            Assert.StartsWith("无法连接服务器", LoginExpectingError("127.0.1.1", "any"));
         }
     }
 }
